Music and ambience volumes in the Streets of Modena level are driven by timed fades and by the per-frame height effect, and these overwrite each other. When waves follow closely, an old fade can drag fight music back down. Ending a wave while high up makes the volume jump. Crossing the height origin drops ambience almost to silence and leaves it there on the way back down. Volumes should always move smoothly to the level the current state calls for. Ambience should rise from its normal level with height, and music starting after the first wave has ended should not play at fight volume.

Several pieces of code write straight to the same two volumes. The four fade coroutines each capture a start volume and then write a Lerp every step until they finish, and ScaleVolume writes both sources from Update whenever the player is above volumeDecreaseOrigin and no arena is happening. Nothing cancels a running fade when another begins, so the last writer wins, and which one that is depends on timing and not on the state of the level.

Take musicVolumeDuringWaves at 0.8 and musicVolumeBetweenWaves at 0.4 as example values. A wave ends and DoFadeOutTrack starts a one second fade from 0.8 to 0.4. Half a second later the music is at 0.6 and the next wave starts, so DoFadeInTrack runs from 0.6 to 0.8 over 0.3 seconds. It finishes first, while the older fade is still alive and, at the end of its second, writes 0.4. The whole new wave then plays its music at the quiet level.

The height effect has a similar clash. With lowestVolumeOffset at 10 and the player 5 units above the origin, ScaleVolume wants music at about 0.2, assuming Normalize is the linear mapping its arguments suggest. When a wave ends up there, the arena flag clears at once, so ScaleVolume asks for 0.2 each frame while the fade travels from 0.8 to 0.4. Whichever writes later in the frame is heard, and there is a jump either when the fade starts or when it stops.

Ambience has its own fault in ScaleVolume. It is set to the raw height factor, so just above the origin it is nearly zero whatever it was a moment earlier. With ambianceVolumeBetweenWaves at 0.4, stepping over the origin drops it from 0.4 to about 0. On the way down the below-origin branch restores only the music, so ambience keeps the last tiny factor until some later fade lifts it.

I want one owner for the final volumes. Each source gets a level that describes what the waves ask for, and a single height blend from 0 to 1 sits on top. ApplyVolumes combines them: music goes from its level towards 0 and ambience from its level towards 1 as the blend rises. Fades only change levels, so they can never fight the height effect.

The lighter fix would be to keep the coroutines and stop the previous one before starting the next. That cures overlapping fades but not the clash with ScaleVolume, and I cannot be sure that stopping the outer coroutine also stops whatever Curves.Animate runs inside it. A small FadingLevel that stores a target and the time left is easier to reason about, because a new FadeTo simply replaces the old request. Its step interpolates by delta time over time left, which gives a straight line like the linear curve used today. It runs on Time.deltaTime; Curves.Animate probably uses scaled time too, but that should be checked against the pause behaviour.

With the close-waves example, the level is 0.6 when the second wave starts, FadeTo(0.8, 0.3) replaces the remaining half second of the fade down, and the music reaches 0.8 and stays. For ambience 5 units up with an offset of 10 and a between-waves volume of 0.4, the present code gives 0.5 and the new code settles at 0.7. That difference is intended: the range now runs from 0.4 to 1 instead of from 0 to 1, and returning below the origin brings it back to 0.4.

Arenas need care, since height is ignored while one is running. When an ordinary wave starts I take the volumes actually heard as the new levels and clear the blend, so the fades start from what the player hears, just as the coroutines do now. That step must not cancel a fade already in progress, so Rebase moves the current value but leaves the target and remaining time alone. This matters for the first wave, which starts no ambience fade of its own.

Junkie waves return before any audio change, and I keep that. The blend is simply frozen at its last value for their duration, so nothing moves when they start. On their end I skip the capture, because folding a frozen blend into the level and then raising it again would make an audible dip. The junkie cutscene still lowers the ambience level, although a player standing above the origin keeps the height share on top of it.

When the height effect resumes after an arena, the blend should not snap. I move it with MoveTowards at no more than the full range per second. In the example the music is 0.3 half a second after the wave ends and 0.2 after a full second, with no step. The cost is that a very fast climb or a teleport lags by up to a second, which I think sounds better than following it instantly. At start-up there is nothing to glide from, so the blend is taken directly from the player's position before the level track plays.

PlayFirstWaveTrack waits for delayBeforeWaveMusicStart and then sets the fight volume unconditionally. If the first wave is over by then, the music comes in loud with no wave running. The track must still start, because later waves only change the volume and do not play anything, so I apply the fight level only if an arena is still happening and let the track begin at the current level otherwise.

Writing every frame has a risk. Below the origin the present code sets the music once and then leaves it alone, and isInVolumeFadeArea suggests that RhinoCtrl may adjust the music itself outside that area. So ApplyVolumes writes only when a level is fading, the value has changed, the height effect is active outside an arena, or a forced write is asked for. The flag on RhinoCtrl is still set on the same crossings.

Update must wait until the references and levels are ready, so it checks a flag set at the end of that preparation. The main player check moves down to the height part alone, since fades should finish even if the player object disappears, as the coroutines do today. The inspector also allows lowestVolumeOffset to be 0, which makes the present division infinite or NaN; the new calculation treats anywhere above the origin as full height in that case.

A play mode test should pin down the close-waves case, checking that music holds the fight volume well after the second wave starts. Others worth having are a wave ending at half height with no step between frames, ambience returning to its between-waves volume after a climb and descent, a first wave shorter than the music delay, and a junkie wave above the origin leaving both volumes still.

@@ -16,6 +16,9 @@
     /// </summary>
     public class StreetsOfModenaAudioManager : BaseBehaviour
     {
+        const float WaveMusicFadeInDuration = 0.3f; // Duration of the music fade when a wave starts
+        const float DefaultFadeDuration = 1f; // Duration of every other volume fade
+
         [Header("General Settings")]
         public float delayBeforeWaveMusicStart; // Delay before waves theme start for fade-out effect
         public float musicVolumeDuringWaves; // Volume of the music during waves
@@ -50,7 +53,11 @@
         bool _volumeFadeAreaAttrAdded, _volumeFadeAreaAttrRemoved; // Whether the volume fade area attributes have been added/removed respectively
         bool _arenaHappening; // Whether an arena is currently happening
 
-        float _ostMaxVolume; // Contains the maximum volume of the OST
+        readonly FadingLevel _musicLevel = new FadingLevel(); // Music volume asked for by the waves, before the height effect
+        readonly FadingLevel _ambianceLevel = new FadingLevel(); // Ambiance volume asked for by the waves, before the height effect
+        float _heightBlend; // How much the height effect applies, from 0 (at or below the origin) to 1 (highest)
+        float _lastMusicVolume, _lastAmbianceVolume; // Volumes last written to the audio sources
+        bool _volumesReady; // Whether the references and the levels are initialized
         CutscenesManager _cm; // Reference to the cutscenes manager
 
         bool _firstWaveEnded; // Whether the first wave of the level just ended
@@ -78,9 +85,8 @@
             _cm = FindObjectOfType<CutscenesManager>();
             _mainPlayer = _pm.MainPlayer;
             _rhinoCtrl = _mainPlayer.GetComponent<RhinoCtrl>();
-            // Music starts capped at the between-waves volume. ScaleVolume never lets the music
-            // rise above this cap.
-            _ostMaxVolume = musicVolumeBetweenWaves;
+            // Music starts at the between-waves level. The height effect can only lower it.
+            _musicLevel.Set(musicVolumeBetweenWaves);
 
             // Register arenas save data
             _firstArenaDone = SaveGameManager.LoadIdentifier<bool>(SaveGameIdentifier.SM_At_Least_One_Arena_Done, false);
@@ -102,15 +108,16 @@
                 }
 
                 // Set volumes
-                _audio.volume = ambianceVolumeBetweenWaves;
-                _sm.AudioSource.volume = musicVolumeBetweenWaves;
+                _ambianceLevel.Set(ambianceVolumeBetweenWaves);
+                StartVolumes();
                 _sm.PlayDefaultLevelTrack();
             }
             else
             {
                 // Before the slime arena is done, ambience plays at full volume and no music is
                 // started here.
-                _audio.volume = 1f;
+                _ambianceLevel.Set(1f);
+                StartVolumes();
             }
 
             _am.FadeInMusicPitch(0.7f);
@@ -157,12 +164,20 @@
         }
 
         /// <summary>
-        /// Runs every frame. ScaleVolume returns early until the main player reference is set by
-        /// DoOnEnable.
+        /// Runs every frame. Advances the fades and the height effect, then writes the resulting
+        /// volumes. Does nothing until DoOnEnable has prepared the levels.
         /// </summary>
         void Update()
         {
-            ScaleVolume();
+            if (!_volumesReady)
+            {
+                return;
+            }
+
+            _musicLevel.Tick(Time.deltaTime);
+            _ambianceLevel.Tick(Time.deltaTime);
+            UpdateHeightBlend();
+            ApplyVolumes(false);
         }
 
         // Executed when a player is in the puzzle area
@@ -199,15 +214,15 @@
         {
             if (e.cutscene == junkieEntryCutscene)
             {
-                StartCoroutine(DoFadeOutAmbiance());
+                _ambianceLevel.FadeTo(ambianceVolumeDuringWaves, DefaultFadeDuration);
             }
         }
 
         // Executed when a wave is started
         void OnWaveStarted(object sender, WavesListeningManager.WaveEventArgs e)
         {
-            // Set before the junkie check, so junkie waves also stop ScaleVolume from driving the
-            // volumes, even though they start no music change.
+            // Set before the junkie check, so junkie waves also freeze the height effect where it
+            // is, even though they start no music change.
             _arenaHappening = true;
 
             // No audio change for junkie waves
@@ -216,6 +231,9 @@
                 return;
             }
 
+            // Height is ignored during arenas, so continue from what is heard right now
+            CaptureHeardVolumes();
+
             // Start or fade in directly depending on whether it's the first wave of the level
             if (!_firstWaveStarted)
             {
@@ -224,8 +242,8 @@
             }
             else
             {
-                StartCoroutine(DoFadeOutAmbiance());
-                StartCoroutine(DoFadeInTrack());
+                _ambianceLevel.FadeTo(ambianceVolumeDuringWaves, DefaultFadeDuration);
+                _musicLevel.FadeTo(musicVolumeDuringWaves, WaveMusicFadeInDuration);
             }
         }
 
@@ -240,12 +258,16 @@
             }
 
             _arenaHappening = false;
-            // Restores the music cap used by ScaleVolume for the between-waves state.
-            _ostMaxVolume = musicVolumeBetweenWaves;
+
+            // Junkie waves only froze the height effect, so it simply carries on after them
+            if (e.wave != junkieWaves)
+            {
+                CaptureHeardVolumes();
+            }
 
             // Fade out current track and fade in ambience
-            StartCoroutine(DoFadeOutTrack());
-            StartCoroutine(DoFadeInAmbiance());
+            _musicLevel.FadeTo(musicVolumeBetweenWaves, DefaultFadeDuration);
+            _ambianceLevel.FadeTo(ambianceVolumeBetweenWaves, DefaultFadeDuration);
         }
 
         // Play the track when the wave starts
@@ -253,63 +275,89 @@
         {
             yield return new WaitForSeconds(delayBeforeWaveMusicStart);
 
+            // The wave can be over before the delay is. The track still has to start, since later
+            // waves only change its volume, but it then keeps the between-waves level.
+            if (_arenaHappening)
+            {
+                _musicLevel.Set(musicVolumeDuringWaves);
+                ApplyVolumes(true);
+            }
+
             // Play current level track
-            _sm.AudioSource.volume = musicVolumeDuringWaves;
             _sm.PlayDefaultLevelTrack();
         }
 
-        // Do a fade in of the track
-        IEnumerator DoFadeInTrack()
-        {
-            // Each fade starts from the volume at the moment it begins, so a fade that starts
-            // while another is still running continues from the current level instead of jumping.
-            var startVol = _sm.AudioSource.volume;
-
-            yield return Curves.Animate(0f, 0.3f, Curves.GetCurve(Curves.CurveType.Linear), (f) =>
-                {
-                    _sm.AudioSource.volume = Mathf.Lerp(startVol, musicVolumeDuringWaves, f);
-                });
-        }
-
-        // Do a fade out of the track
-        IEnumerator DoFadeOutTrack()
-        {
-            var startVol = _sm.AudioSource.volume;
-
-            yield return Curves.Animate(0f, 1f, Curves.GetCurve(Curves.CurveType.Linear), (f) =>
-                {
-                    _sm.AudioSource.volume = Mathf.Lerp(startVol, musicVolumeBetweenWaves, f);
-                });
-        }
-
-        // Do a fade in of the ambiance
-        IEnumerator DoFadeInAmbiance()
-        {
-            var startVol = _audio.volume;
-
-            yield return Curves.Animate(0f, 1f, Curves.GetCurve(Curves.CurveType.Linear), (f) =>
-            {
-                _audio.volume = Mathf.Lerp(startVol, ambianceVolumeBetweenWaves, f);
-            });
-        }
-
-        // Do a fade out of the ambiance
-        IEnumerator DoFadeOutAmbiance()
-        {
-            var startVol = _audio.volume;
-
-            yield return Curves.Animate(0f, 1f, Curves.GetCurve(Curves.CurveType.Linear), (f) =>
-            {
-                _audio.volume = Mathf.Lerp(startVol, ambianceVolumeDuringWaves, f);
-            });
-        }
-
-        /// <summary>
-        /// Fades music out and ambience in as the player rises above volumeDecreaseOrigin. Example:
-        /// with lowestVolumeOffset 10 and the player 5 units above the origin, factor is 0.5 and
-        /// the ambience volume is 0.5. At 10 units or more, the ambience is at 1.
-        /// </summary>
-        void ScaleVolume()
+        // Take the initial height effect into account and write the first volumes
+        void StartVolumes()
+        {
+            _heightBlend = GetHeightBlend();
+            _volumesReady = true;
+            ApplyVolumes(true);
+        }
+
+        /// <summary>
+        /// Makes the volumes heard right now the new levels and clears the height effect. Fades in
+        /// progress carry on from there to their target.
+        /// </summary>
+        void CaptureHeardVolumes()
+        {
+            _musicLevel.Rebase(_sm.AudioSource.volume);
+            _ambianceLevel.Rebase(_audio.volume);
+            _heightBlend = 0f;
+        }
+
+        /// <summary>
+        /// The only place that writes the music and ambience volumes. Once the volumes have settled
+        /// they are left alone, unless the height effect is active or force is set.
+        /// </summary>
+        void ApplyVolumes(bool force)
+        {
+            // Height fades the music out and brings the ambience up to full volume
+            var musicVolume = Mathf.Lerp(_musicLevel.Current, 0f, _heightBlend);
+            var ambianceVolume = Mathf.Lerp(_ambianceLevel.Current, 1f, _heightBlend);
+            var mustWrite = force || (!_arenaHappening && _heightBlend > 0f);
+
+            if (mustWrite || _musicLevel.IsFading || !Mathf.Approximately(musicVolume, _lastMusicVolume))
+            {
+                _lastMusicVolume = musicVolume;
+                _sm.AudioSource.volume = musicVolume;
+            }
+
+            if (mustWrite || _ambianceLevel.IsFading || !Mathf.Approximately(ambianceVolume, _lastAmbianceVolume))
+            {
+                _lastAmbianceVolume = ambianceVolume;
+                _audio.volume = ambianceVolume;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height effect for the player's current position. Example: with
+        /// lowestVolumeOffset 10 and the player 5 units above the origin, the result is 0.5. At 10
+        /// units or more it is 1, and at or below the origin it is 0.
+        /// </summary>
+        float GetHeightBlend()
+        {
+            var delta = _mainPlayer.transform.position.y - volumeDecreaseOrigin.position.y;
+
+            if (delta <= 0f)
+            {
+                return 0f;
+            }
+
+            // The inspector range allows an offset of 0, which means full effect right above the origin
+            if (lowestVolumeOffset <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(delta / lowestVolumeOffset);
+        }
+
+        /// <summary>
+        /// Moves the height effect towards the one for the player's position, and tells Rhino when
+        /// he enters or leaves the volume fade area.
+        /// </summary>
+        void UpdateHeightBlend()
         {
             // Cancel execution of function if the players aren't initialized
             if (_mainPlayer == null)
@@ -323,19 +371,15 @@
                 return;
             }
 
-            // Reset volumes if below the origin
+            // Update the fade area attributes when the player crosses the origin
             if (_mainPlayer.transform.IsBelow(volumeDecreaseOrigin))
             {
-                // Add variables to modify the music volume back at defaults
                 if (!_volumeFadeAreaAttrAdded)
                 {
                     _volumeFadeAreaAttrAdded = true;
                     _volumeFadeAreaAttrRemoved = false;
                     _rhinoCtrl.isInVolumeFadeArea = false;
-                    _sm.AudioSource.volume = _ostMaxVolume;
                 }
-
-                return;
             }
             else if (_mainPlayer.transform.IsAbove(volumeDecreaseOrigin) && !_volumeFadeAreaAttrRemoved)
             {
@@ -345,23 +389,57 @@
                 _rhinoCtrl.isInVolumeFadeArea = true;
             }
 
-            // Calculate height delta from origin
-            var delta = _mainPlayer.transform.position.y - volumeDecreaseOrigin.position.y;
-
-            // Calculate factor between diff of delta and highest height, and lowest height which is equivalent to offset
-            var m_lowest = lowestVolumeOffset;
-            // lowestVolumeOffset must stay above zero. The inspector range allows 0, and at 0 this
-            // division gives an infinite or NaN factor.
-            var factor = (delta) / m_lowest;
-
-            // Get normalized factor so we don't drop volume down to 0
-            var normalizedFactor = Utilities.Math.Normalize(factor, 0f, 1f, 0f, _ostMaxVolume);
-
-            // Apply volume
-            _sm.AudioSource.volume = Mathf.Clamp(_ostMaxVolume - normalizedFactor, 0f, _ostMaxVolume);
-            // Below the origin the code has already returned, so delta here is non-negative and
-            // the clamp only limits the top end.
-            _audio.volume = Mathf.Clamp(factor, 0f, 1f);
+            // Limit the speed of the change, so the effect glides back in after an arena
+            _heightBlend = Mathf.MoveTowards(_heightBlend, GetHeightBlend(), Time.deltaTime / DefaultFadeDuration);
+        }
+
+        /// <summary>
+        /// A volume level that can move linearly to a target. A new fade replaces the one in
+        /// progress and starts from the current level.
+        /// </summary>
+        class FadingLevel
+        {
+            float _target; // Level to reach at the end of the fade
+            float _timeLeft; // Seconds left before the target is reached
+
+            public float Current { get; private set; }
+
+            public bool IsFading
+            {
+                get { return _timeLeft > 0f; }
+            }
+
+            // Jump to a level and drop any fade in progress
+            public void Set(float level)
+            {
+                Current = level;
+                _timeLeft = 0f;
+            }
+
+            // Change the current level but keep the fade in progress, if any
+            public void Rebase(float level)
+            {
+                Current = level;
+            }
+
+            // Start moving to a level
+            public void FadeTo(float target, float duration)
+            {
+                _target = target;
+                _timeLeft = duration;
+            }
+
+            // Advance the fade in progress
+            public void Tick(float deltaTime)
+            {
+                if (!IsFading)
+                {
+                    return;
+                }
+
+                Current = deltaTime >= _timeLeft ? _target : Mathf.Lerp(Current, _target, deltaTime / _timeLeft);
+                _timeLeft -= deltaTime;
+            }
         }
 
     }
